When exactly one unit dose is short, the on-screen inventory note reads "1 unit doses need to be created" or "1 unit doses will be dispensed from bulk". The note should read correctly for a single dose, because dosing staff act on it. Wording for other counts should stay as it is.

AddUnitInventorySpecialNotifications puts totalNeeded in front of a fixed phrase in two of its three cases, and both phrases are written for the plural. The number is right but the sentence is not when it is one. With totalNeeded at 1, the to-be-created case gives "1 unit doses need to be created" and the bulk case gives "1 unit doses will be dispensed from bulk". Being short by a single unit is probably an everyday situation at a dosing window, so this is hardly a rare corner, and a note that reads wrongly makes a person look twice at the figure.

Both messages share the same opening, a count followed by its noun, so I put that part in one small private helper, FormatUnitDoseCount, and let both cases call it. The verb differs between them: "need" has to become "needs" for one dose, while "will be dispensed" suits either number. That choice therefore stays in the to-be-created case. Writing "unit dose(s)" would be shorter, but it reads poorly and would alter the text for every count. A separate branch for one in each case would repeat both sentences nearly whole.

With the new lines, a count of 1 gives "1 unit dose needs to be created" and "1 unit dose will be dispensed from bulk". A count of 3 still gives "3 unit doses need to be created" and "3 unit doses will be dispensed from bulk", character for character. Zero would take the plural, as English does, and the message saying that all units are on hand carries no number and keeps its text. The number itself is still produced by a plain ToString, so its formatting does not move.

The summary above the method says when totalNeeded is used, so I extend it to say that the wording follows the count. A test should pin both counted messages at 1 and at 2, since the boundary lies there. One thing still has to be checked: that no other code compares sInventoryUnitSpecialNotification with the old singular-count text. It is probably only displayed, in which case nothing else has to change.

@@ -345,8 +345,17 @@
 		}//End CheckUnitInventoryLevels
 
 		/// <summary>
+		/// Returns the count together with its noun for the on-screen note, e.g. "1 unit dose" or
+		/// "3 unit doses".
+		/// </summary>
+		private static string FormatUnitDoseCount(int count)
+		{
+			return count.ToString() + (count == 1 ? " unit dose" : " unit doses");
+		}
+
+		/// <summary>
 		/// Sets the on-screen note text from the notification kind. totalNeeded is used only in the
-		/// messages that carry a count.
+		/// messages that carry a count, and their wording is singular when it is 1.
 		/// </summary>
 		private void AddUnitInventorySpecialNotifications(inventorySpecialDosingNotifications inventorySpecialDosingNotifications, int totalNeeded)
 		{
@@ -360,10 +369,12 @@
 						sInventoryUnitSpecialNotification  = "All units needed are on hand";
 						break;
 					case inventorySpecialDosingNotifications.enuXXXUnitsNeedToBeCreated:
-						sInventoryUnitSpecialNotification = totalNeeded.ToString() + " unit doses need to be created";
+						sInventoryUnitSpecialNotification = FormatUnitDoseCount(totalNeeded)
+							+ (totalNeeded == 1 ? " needs" : " need")
+							+ " to be created";
 						break;
 					case inventorySpecialDosingNotifications.enuXXXUnitsAutomaticlyMadeFromBulk:
-						sInventoryUnitSpecialNotification = totalNeeded.ToString() + " unit doses will be dispensed from bulk";
+						sInventoryUnitSpecialNotification = FormatUnitDoseCount(totalNeeded) + " will be dispensed from bulk";
 						break;
 				}
 
